SAML 1 says that an action without a Namespace attribute belongs to urn:oasis:names:tc:SAML:1.0:action:rwedc-negation, where a leading tilde means the action is denied. Today Action only hands back the raw strings, so a caller reading an authorization decision sees a null namespace and a value like "~Read", and must know both rules itself. Let callers ask which namespace is in effect, whether the action is negated, and its name without the tilde. Let them also create granted or negated actions in that namespace, refusing names that already start with a tilde. Existing values and the written XML must stay as they are.

Action carries two strings and gives them back unchanged. Namespace returns actionNamespace and Value returns actionValue, with nothing in between. The comments say that the namespace is null unless it was set or read from an attribute, and GetXml leaves the attribute out in that case. That is faithful to the XML, but it stops short of what the XML means: in SAML 1 a missing Namespace is not "no namespace", it is shorthand for the rwedc-negation one.

The second half of the gap is in the value. In rwedc-negation the names are Read, Write, Execute, Delete and Control, and each may carry a leading tilde meaning that the permission is denied. AuthorizationDecisionStatement and AuthorizationDecisionQuery both build Action objects from child elements, and the query exposes them as a list, so anyone walking such a list has to interpret these strings. Someone who compares Namespace with the full URI misses every action that relies on the default, and someone who looks for "Read" inside the value finds it in "~Read" as well. Since the rule belongs to the element this class represents, I want the class to answer it.

The tempting shortcut is to make Namespace itself return the default when the field is null. I reject that, because Namespace is an existing property and callers may rightly test it for null to learn whether the attribute was there. Filling the field in on construction is worse: GetXml would then write an attribute that was not in the source, which changes the output and could matter where the element is part of something signed. So the default goes into a separate read-only property, EffectiveNamespace, and GetXml keeps testing the raw field. I add a comment there so that nobody later "simplifies" it to use the effective value.

For negation I add IsNegated and ActionName, both computed on each read from the current strings. Storing a flag beside the value would mean keeping it in step with the Namespace and Value setters, and either of those can change the answer. Computing costs a comparison or two and cannot go stale. ActionName relies on IsNegated, so the two can never disagree about whether the tilde is a marker or part of the name.

Take an element with no Namespace attribute and the text "~Read". Under the present code Namespace is null and Value is "~Read", and that is all a caller can learn. With the new members those two results are the same, EffectiveNamespace is "urn:oasis:names:tc:SAML:1.0:action:rwedc-negation", IsNegated is true and ActionName is "Read". Writing the element back still produces no Namespace attribute, because actionNamespace remains null.

Now take the same text with Namespace set to "urn:oasis:names:tc:SAML:1.0:action:rwedc", the sibling vocabulary that has no negation. There the tilde has no agreed meaning, so IsNegated must be false and ActionName must return "~Read" untouched. The same holds for any private namespace a deployment invents. This is why the check looks at the namespace first-hand and does not simply strip a tilde wherever it finds one; guessing a denial in a foreign vocabulary would be as wrong as missing one in this vocabulary.

An empty namespace string needs a decision. The field comment already separates it from null: an empty string still writes the attribute. Only absence triggers the SAML default, so EffectiveNamespace uses a null test and returns an empty string as it stands, which also means such an action is never negated. A null value can occur too, since the setter accepts anything; IsNegated then returns false and ActionName returns null instead of throwing. A value that is only a tilde counts as negated with an empty name, which is malformed input that I prefer to report plainly over hiding.

On the writing side, a caller who wants a denied action today has to pass the URI and glue the tilde on by hand through the two-string constructor. A constructor taking a name and a bool covers this. It sits safely beside the existing one: a string or null second argument cannot convert to bool, so present calls keep binding as they do. It sets the namespace explicitly instead of leaving it null, because a recipient then need not know the default, and the two forms mean the same thing. new Action("Write", true) gives the value "~Write", and passing false gives "Write".

That constructor refuses a name that already starts with a tilde. Without the check, "~Read" with true would become "~~Read", and "~Read" with false would silently create a denial although the caller asked for none. An ArgumentException naming the parameter is the honest answer to both. I do not check the name against the five standard verbs, because neither the setter nor the two-string constructor judges values, and a stricter rule here would be a policy nobody has asked for.

The namespace URI becomes a public constant so that callers can compare against it without retyping it. SamlNamespaces would be another possible home, and it may be worth checking whether it already holds something similar, but the URI concerns actions alone and sits naturally on this class. The tilde stays a private constant, as callers no longer need to handle it. Comparisons are ordinal, since these are identifiers and culture rules have no business in them.

Tests should pin the default case with "~Read" and with "Read", an explicit rwedc-negation namespace, the rwedc namespace with a tilde, and an empty namespace. They should also show that Namespace stays null and the written element has no attribute after EffectiveNamespace has been read, and that changing Namespace or Value afterwards changes the computed answers. For the new constructor, both values of negated and the refused tilde are enough, plus a round trip through GetXml that comes back with the same name and negation.

@@ -4,6 +4,9 @@
  * takes the trimmed Namespace attribute if present and the trimmed inner text. GetXml writes the
  * same two values back as a saml:Action element and leaves the attribute out while the namespace
  * is null. A parse-and-write round trip keeps both values but drops surrounding whitespace.
+ * SAML 1 places an action without a Namespace attribute in the rwedc-negation namespace, where a
+ * leading tilde denies the action. EffectiveNamespace, IsNegated and ActionName apply these rules
+ * on reading and never alter the two stored values.
  */
 using System.Xml;
 
@@ -12,6 +15,15 @@
     /// <include path='docs/Library_Doc.xml' xpath='DOC/CLASS[@ID="IC_SamlAction"]/*' />
     public class Action : ComponentPro.Saml.SamlObject
     {
+        /// <summary>
+        /// The Read/Write/Execute/Delete/Control action namespace with negation. SAML 1 applies it
+        /// to every action that has no Namespace attribute.
+        /// </summary>
+        public const string RwedcNegationNamespace = "urn:oasis:names:tc:SAML:1.0:action:rwedc-negation";
+
+        // Marks a denied action, but only within RwedcNegationNamespace.
+        private const string NegationPrefix = "~";
+
         /// <summary>
         /// Null unless set or read from a Namespace attribute; null suppresses the attribute in
         /// GetXml, while an empty string still writes Namespace="".
@@ -53,6 +65,23 @@
             this.actionNamespace = actionNamespace;
             this.actionValue = actionValue;
         }
+
+        /// <summary>
+        /// Creates an action in <see cref="RwedcNegationNamespace"/>. The name is given without a
+        /// tilde; <paramref name="negated"/> decides whether the action is denied.
+        /// </summary>
+        public Action(string actionName, bool negated)
+            : base(null)
+        {
+            if (actionName == null) throw new System.ArgumentNullException(nameof(actionName));
+            if (actionName.StartsWith(NegationPrefix, System.StringComparison.Ordinal))
+            {
+                throw new System.ArgumentException("The action name must not start with '~'.", nameof(actionName));
+            }
+
+            actionNamespace = RwedcNegationNamespace;
+            actionValue = negated ? NegationPrefix + actionName : actionName;
+        }
         #endregion
 
         #region IsValid
@@ -73,6 +102,8 @@
         {
             if (xmlDocument == null) throw new System.ArgumentNullException(nameof(xmlDocument));
             XmlElement xmlElement = xmlDocument.CreateElement("saml", "Action", ComponentPro.Saml.SamlNamespaces.SAML1ASSERT);
+            // Writes the stored namespace, not EffectiveNamespace, so that an absent attribute stays
+            // absent.
             if (actionNamespace != null)
             {
                 xmlElement.SetAttribute("Namespace", actionNamespace);
@@ -92,11 +123,42 @@
             set { actionNamespace = value; }
         }
 
+        /// <summary>
+        /// The namespace in which the value is to be interpreted: <see cref="Namespace"/>, or
+        /// <see cref="RwedcNegationNamespace"/> while that is null.
+        /// </summary>
+        public string EffectiveNamespace
+        {
+            get { return actionNamespace ?? RwedcNegationNamespace; }
+        }
+
         /// <include path='docs/Library_Doc.xml' xpath='DOC/PROPERTY[@ID="IC_SamlAction.Value"]/*' />
         public string Value
         {
             get { return actionValue; }
             set { actionValue = value; }
+        }
+
+        /// <summary>
+        /// True if the action is denied, that is, if <see cref="RwedcNegationNamespace"/> is in
+        /// effect and the value starts with a tilde. In other namespaces a tilde has no meaning.
+        /// </summary>
+        public bool IsNegated
+        {
+            get
+            {
+                return actionValue != null
+                    && EffectiveNamespace.Equals(RwedcNegationNamespace)
+                    && actionValue.StartsWith(NegationPrefix, System.StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// The value without the tilde of a negated action; otherwise the same as <see cref="Value"/>.
+        /// </summary>
+        public string ActionName
+        {
+            get { return IsNegated ? actionValue.Substring(NegationPrefix.Length) : actionValue; }
 
         }
         #endregion
